The menu popups' builders repeat the same layout by hand. The big banner's 600 by 300 size is typed separately for the blank textures, the popup's banner size and the slider's touch rectangle, and that rectangle and the dots under it are worked out by hand from the banner's position. Close, answer and settings buttons restate their sizes, and rows are spelled out coordinate by coordinate. Resizing one thing can silently leave another behind. Please have each shared measurement stated once and dependent positions follow from it. Every popup must keep exactly its present positions, sizes, names and order.

The builders place every part of a popup with literal coordinates. That is fine for a number that stands alone, such as where one popup keeps its close button, but many of these numbers are not independent. They are consequences of other numbers typed a few lines away or in another builder, and nothing in the code ties them together except comments that explain the arithmetic.

The clearest case is the cross-promo popup. The big banner's size is written as `new Vector2(600f, 300f)` for `_bigBannerSize`, again as `new Texture2D(600, 300)` for the images registered from the manifest, and a third time inside `slider.touchArea`. The rectangle's origin, -300 and -90, is half the width and half the height taken off the container's position at y 60. The dots container at y -110 is 20 below the rectangle's lower edge, and that relation is not written down at all.

Suppose someone makes the big banner 400 high by changing `_bigBannerSize`. With the present lines the touch rectangle still runs from y -90 to 210, although a banner centred on 60 now covers -140 to 260, so a strip of 50 at the top and another at the bottom belongs to the banner but lies outside the touch area. The dots stay at -110, inside the banner. The blank textures stay 300 high. Nothing fails to compile and nothing throws.

With the height held in one place, the same change gives a lower edge of 60 - 200 = -140, a touch rectangle of (-300, -140, 600, 400), dots at -160 and textures 400 high. The small banners keep their own row at y -220, whose upper edge is at -170, so a person resizing the banner still has to judge whether the whole arrangement looks right. I only want the parts that are defined by the big banner to move with it.

The buttons show a milder form of the same thing. Five popups each build a "Close" button of 60 by 60 and differ only in where it goes. The alert's OK and the prompt's Yes and No all repeat 160 by 60 at y -100, and a comment has to tell the reader that they share a row. The three settings buttons repeat 240 by 60 at y 80, 0 and -80. Here the size belongs to the kind of button and only the place or the name belongs to the popup.

So I put the shared measurements in one small nested class, `MenuParts`, together with the few builders that consume them: `CloseButton`, `AnswerButton` and `SettingButton`. The popup builders keep their shape and still set the script fields by name, so someone reading a popup still sees which field gets which part. Nesting it also means that `GameHost`, which is a partial class, gains a single new name instead of a dozen constants that might clash with members declared in its other parts.

I considered going further and folding the registration of each popup into one generic helper, since the calls to `EngineHost.RegisterResource` around `Build.Popup` look alike. That would need the right type constraint for the popup scripts, and it would hide the resource name that is looked up as a string. It also has nothing to do with measurements. I leave the registrations as they are.

For rows I use one formula, `RowX`, which centres `count` parts on 0 at a given spacing: `(index - (count - 1) / 2f) * spacing`. For the prompt the spacing is the button width 160 plus a gap of 80, so Yes gets (0 - 0.5) * 240 = -120 and No gets 120, the same as the literals. The alert is a row of one, and (0 - 0) * 240 is 0, which is where OK stands now.

The volume indicators and the difficulty buttons fit the same formula. Ten indicators at spacing 40 start at -4.5 * 40 = -180 and end at 180, matching `-180f + 40f * i`. Easy, Normal and Hard at spacing 250 land on -250, 0 and 250. In both cases the first position no longer has to be recalculated when the number of parts changes. With twelve indicators the old expression would run from -180 to 260 and reach past the More button's centre at 250, while the new one would run from -220 to 220.

Vertical stacks run from the top down, so index 0 needs the largest y. Passing a negative spacing to `RowX` would do that, but the middle settings button would then get 0 times -80, which in floating point is negative zero. It compares equal to 0, yet it is an odd value to leave in a transform and it can print with a minus sign. `StackY` reverses the index instead, so the middle button gets 0 * 80 and a plain 0. Settings come out at 80, 0 and -80, and the two volume rows at 50 and -50.

The types deserve some care. `Texture2D` is constructed with whole numbers while the vector and rectangle take floats, so the banner's width and height are integer constants that widen where floats are wanted. The halves are taken with `/ 2f`, so an odd size would not lose half a unit. `_bigBannerSpacing` is computed as the width plus `100f`, which keeps the value a float as it is today, because `Build.Set` probably assigns through the field's name and I would rather not depend on a conversion there.

The three button helpers return `PPButtonBase`, using the same cast the difficulty popup already applies to `Build.SpriteButton`. The object itself is unchanged, so a field that expects the more specific button should still receive one, provided `Build.Set` works from the runtime object, which is likely given the mix of arrays, strings and numbers it accepts. Less, More and the difficulty buttons also need their `Index` set through the callback, so they keep calling `Build.SpriteButton` directly and take only the shared size or the row position.

Callers are unaffected. The menu scene code assigns the results of `VolumePopup()` and `CrossPromoPopup()` to its menu, and the registry calls `RegisterMenuPrefabs()`; those signatures stay. Within each popup the parts are created in the same order as before, so sibling order stays too. Several comments that recite coordinates become redundant or would go stale at the next resize, so I reword them to state the relation rather than the resulting numbers.

A test should pin the values, since the point is that nothing moves. I would check the prompt's buttons at x -120 and 120 on y -100, the settings buttons at 80, 0 and -80, and the first and last indicator at -180 and 180. For the cross-promo popup I would check a touch area of (-300, -90, 600, 300) and dots at y -110. An additional check that the touch area's size equals `_bigBannerSize` would guard the relation itself rather than one set of numbers.

@@ -9,6 +9,73 @@
 public partial class GameHost
 {
 	/// <summary>
+	/// The measurements the menus' popups share, each stated once, and the buttons built from them. Positions count
+	/// from the popup's centre.
+	/// </summary>
+	static class MenuParts
+	{
+		// The small square buttons: a popup's close button, and a volume row's Less and More.
+		public const float IconSize = 60f;
+
+		// The height of the wide buttons, both the answers and the settings.
+		const float ButtonHeight = 60f;
+
+		// The alert and prompt popups: the message, and the row of answer buttons.
+		public const float MessageY = 50f;
+		const float AnswerY = -100f;
+		const float AnswerWidth = 160f;
+		const float AnswerGap = 80f;
+
+		// The settings popup's stack of buttons.
+		const int SettingCount = 3;
+		const float SettingWidth = 240f;
+		const float SettingGap = 20f;
+
+		// The cross-promo popup's big banner: whole numbers, as its blank textures are made in this size too.
+		public const int BigBannerWidth = 600;
+		public const int BigBannerHeight = 300;
+		public const float BigBannerY = 60f;
+		public const float BigBannerBottom = BigBannerY - BigBannerHeight / 2f;
+
+		/// <summary>The x of one part in a row of evenly spaced parts centred on 0, from left to right.</summary>
+		public static float RowX(int index, int count, float spacing)
+		{
+			return (index - (count - 1) / 2f) * spacing;
+		}
+
+		/// <summary>The y of one part in a stack of evenly spaced parts centred on 0, from the top down.</summary>
+		public static float StackY(int index, int count, float spacing)
+		{
+			return RowX(count - 1 - index, count, spacing);
+		}
+
+		/// <summary>The area the current big banner covers.</summary>
+		public static Rect BigBannerArea()
+		{
+			return new Rect(-BigBannerWidth / 2f, BigBannerBottom, BigBannerWidth, BigBannerHeight);
+		}
+
+		public static PPButtonBase CloseButton(Transform popup, float x, float y, PPOpacityController opacity)
+		{
+			return (PPButtonBase)Build.SpriteButton("Close", popup, x, y, IconSize, IconSize, opacity);
+		}
+
+		/// <summary>One of the count buttons that answer an alert or a prompt.</summary>
+		public static PPButtonBase AnswerButton(string name, Transform popup, int index, int count, PPOpacityController opacity)
+		{
+			var x = RowX(index, count, AnswerWidth + AnswerGap);
+			return (PPButtonBase)Build.SpriteButton(name, popup, x, AnswerY, AnswerWidth, ButtonHeight, opacity);
+		}
+
+		/// <summary>One of the settings popup's buttons, index 0 at the top.</summary>
+		public static PPButtonBase SettingButton(string name, Transform popup, int index, PPOpacityController opacity)
+		{
+			var y = StackY(index, SettingCount, ButtonHeight + SettingGap);
+			return (PPButtonBase)Build.SpriteButton(name, popup, 0f, y, SettingWidth, ButtonHeight, opacity);
+		}
+	}
+
+	/// <summary>
 	/// Registers a builder under each resource name: first the menus' popups, then one blank
 	/// texture for each banner image the cross-promo manifest lists. Build.Popup passes each
 	/// builder lambda the new script, its transform and an opacity controller. Build.Set then fills
@@ -18,30 +85,30 @@
 	{
 		EngineHost.RegisterResource("AlertPopup", () => Build.Popup<AlertPopup>("AlertPopup", (p, t, oc) =>
 		{
-			Build.Set(p, "_okButton", Build.SpriteButton("OK", t, 0f, -100f, 160f, 60f, oc));
-			Build.Set(p, "_messageLabel", Build.TextMesh("Message", t, "", oc, 0f, 50f));
-		}).gameObject);
-		// Yes and No sit at x -120 and 120, one on each side of the centre, on the row y -100 that
-		// the alert popup's OK button also uses.
+			Build.Set(p, "_okButton", MenuParts.AnswerButton("OK", t, 0, 1, oc));
+			Build.Set(p, "_messageLabel", Build.TextMesh("Message", t, "", oc, 0f, MenuParts.MessageY));
+		}).gameObject);
+		// Yes and No sit one on each side of the centre, on the row that the alert popup's OK
+		// button also uses.
 		EngineHost.RegisterResource("PromptPopup", () => Build.Popup<PromptPopup>("PromptPopup", (p, t, oc) =>
 		{
-			Build.Set(p, "_yesButton", Build.SpriteButton("Yes", t, -120f, -100f, 160f, 60f, oc));
-			Build.Set(p, "_noButton", Build.SpriteButton("No", t, 120f, -100f, 160f, 60f, oc));
-			Build.Set(p, "_messageLabel", Build.TextMesh("Message", t, "", oc, 0f, 50f));
+			Build.Set(p, "_yesButton", MenuParts.AnswerButton("Yes", t, 0, 2, oc));
+			Build.Set(p, "_noButton", MenuParts.AnswerButton("No", t, 1, 2, oc));
+			Build.Set(p, "_messageLabel", Build.TextMesh("Message", t, "", oc, 0f, MenuParts.MessageY));
 		}).gameObject);
 		EngineHost.RegisterResource("CreditsPopup", () => Build.Popup<CreditsPopup>("CreditsPopup", (p, t, oc) =>
 		{
 			// The title is plain text that no field receives, so the close button is the only part
 			// the script is given.
 			Build.Text("Title", t, "Credits", oc, 0f, 200f);
-			Build.Set(p, "_closeButton", Build.SpriteButton("Close", t, 350f, 250f, 60f, 60f, oc));
+			Build.Set(p, "_closeButton", MenuParts.CloseButton(t, 350f, 250f, oc));
 		}).gameObject);
 		EngineHost.RegisterResource("SettingsPopup", () => Build.Popup<SettingsPopup>("SettingsPopup", (p, t, oc) =>
 		{
-			Build.Set(p, "_closeButton", Build.SpriteButton("Close", t, 250f, 200f, 60f, 60f, oc));
-			Build.Set(p, "_volumeButton", Build.SpriteButton("Volume", t, 0f, 80f, 240f, 60f, oc));
-			Build.Set(p, "_difficultyButton", Build.SpriteButton("Difficulty", t, 0f, 0f, 240f, 60f, oc));
-			Build.Set(p, "_mainMenuButton", Build.SpriteButton("MainMenu", t, 0f, -80f, 240f, 60f, oc));
+			Build.Set(p, "_closeButton", MenuParts.CloseButton(t, 250f, 200f, oc));
+			Build.Set(p, "_volumeButton", MenuParts.SettingButton("Volume", t, 0, oc));
+			Build.Set(p, "_difficultyButton", MenuParts.SettingButton("Difficulty", t, 1, oc));
+			Build.Set(p, "_mainMenuButton", MenuParts.SettingButton("MainMenu", t, 2, oc));
 			// The settings popup carries its own volume and difficulty popup prototypes, and both
 			// builders deactivate them before returning.
 			Build.Set(p, "_volumePopup", VolumePopup());
@@ -59,9 +126,9 @@
 			foreach (Match m in Regex.Matches(File.ReadAllText(manifest.LocalPath), "\"image(?:Retina)?\"\\s*:\\s*\"([^\"]+)\""))
 			{
 				var path = m.Groups[1].Value;
-				// The texture takes the registered path as its name, and its 600×300 size is the
-				// big banner size that CrossPromoPopup sets.
-				EngineHost.RegisterResource(path, () => new Texture2D(600, 300) { name = path });
+				// The texture takes the registered path as its name, and its size is the big
+				// banner size that CrossPromoPopup sets.
+				EngineHost.RegisterResource(path, () => new Texture2D(MenuParts.BigBannerWidth, MenuParts.BigBannerHeight) { name = path });
 			}
 		}
 	}
@@ -71,9 +138,9 @@
 	{
 		return Build.Popup<SettingsVolumePopup>("SettingsVolumePopup", (p, t, oc) =>
 		{
-			Build.Set(p, "_closeButton", Build.SpriteButton("Close", t, 300f, 150f, 60f, 60f, oc));
-			Build.Set(p, "_musicControl", VolumeControl("Music", t, oc, 50f));
-			Build.Set(p, "_soundControl", VolumeControl("Sound", t, oc, -50f));
+			Build.Set(p, "_closeButton", MenuParts.CloseButton(t, 300f, 150f, oc));
+			Build.Set(p, "_musicControl", VolumeControl("Music", t, oc, MenuParts.StackY(0, 2, 100f)));
+			Build.Set(p, "_soundControl", VolumeControl("Sound", t, oc, MenuParts.StackY(1, 2, 100f)));
 			t.gameObject.SetActive(false);
 		});
 	}
@@ -86,11 +153,11 @@
 	{
 		var control = Build.Add<SettingsVolumeControl>(name, parent, null, 0f, y);
 		Build.Text("Name", control.transform, name, opacity, -330f);
-		Build.Set(control, "_leftButton", Build.SpriteButton("Less", control.transform, -250f, 0f, 60f, 60f, opacity, b => b.Index = -1));
-		Build.Set(control, "_rightButton", Build.SpriteButton("More", control.transform, 250f, 0f, 60f, 60f, opacity, b => b.Index = 1));
-		// Indicator i sits at x -180 + 40i, which runs from -180 for i = 0 to 180 for i = 9,
-		// inside the two buttons.
-		Build.Set(control, "_indicators", Enumerable.Range(0, 10).Select(i => Build.Sprite("Indicator", control.transform, "indicator", opacity, null, -180f + 40f * i)).ToArray());
+		Build.Set(control, "_leftButton", Build.SpriteButton("Less", control.transform, -250f, 0f, MenuParts.IconSize, MenuParts.IconSize, opacity, b => b.Index = -1));
+		Build.Set(control, "_rightButton", Build.SpriteButton("More", control.transform, 250f, 0f, MenuParts.IconSize, MenuParts.IconSize, opacity, b => b.Index = 1));
+		// The indicators are a centred row, which has to end inside the two buttons.
+		const int indicatorCount = 10;
+		Build.Set(control, "_indicators", Enumerable.Range(0, indicatorCount).Select(i => Build.Sprite("Indicator", control.transform, "indicator", opacity, null, MenuParts.RowX(i, indicatorCount, 40f))).ToArray());
 		// The lit indicator's sprite is given by name, beside the "indicator" sprite the ten start
 		// with, and the click sound is given as a resource path.
 		Build.Set(control, "_indicatorOnSprite", "indicator_on");
@@ -102,10 +169,11 @@
 	{
 		return Build.Popup<SettingsDifficultyPopup>("SettingsDifficultyPopup", (p, t, oc) =>
 		{
-			Build.Set(p, "_closeButton", Build.SpriteButton("Close", t, 300f, 150f, 60f, 60f, oc));
-			// Easy, Normal and Hard sit at x -250, 0 and 250, and each Index (0, 1 and 2) is its
-			// array position; the cast types the array as PPButtonBase[].
-			var buttons = new[] { "Easy", "Normal", "Hard" }.Select((n, i) => (PPButtonBase)Build.SpriteButton(n, t, -250f + 250f * i, 0f, 200f, 100f, oc, b => b.Index = i)).ToArray();
+			Build.Set(p, "_closeButton", MenuParts.CloseButton(t, 300f, 150f, oc));
+			// Easy, Normal and Hard are a centred row, and each Index (0, 1 and 2) is its array
+			// position; the cast types the array as PPButtonBase[].
+			var names = new[] { "Easy", "Normal", "Hard" };
+			var buttons = names.Select((n, i) => (PPButtonBase)Build.SpriteButton(n, t, MenuParts.RowX(i, names.Length, 250f), 0f, 200f, 100f, oc, b => b.Index = i)).ToArray();
 			Build.Set(p, "_difficultyButtons", buttons);
 			// Each tick is made a child of its button, so ticks and buttons share indices, and
 			// every tick starts invisible at opacity 0.
@@ -123,30 +191,31 @@
 	{
 		return Build.Popup<CrossPromoPopup>("CrossPromoPopup", (p, t, oc) =>
 		{
-			Build.Set(p, "_closeButton", Build.SpriteButton("Close", t, 420f, 300f, 60f, 60f, oc));
-			Build.Set(p, "_bigBannerContainer", Build.Obj("BigBanners", t, 0f, 60f).transform);
+			Build.Set(p, "_closeButton", MenuParts.CloseButton(t, 420f, 300f, oc));
+			Build.Set(p, "_bigBannerContainer", Build.Obj("BigBanners", t, 0f, MenuParts.BigBannerY).transform);
 			Build.Set(p, "_bigBannerPrototype", Banner("BigBanner", t));
-			Build.Set(p, "_bigBannerSize", new Vector2(600f, 300f));
-			Build.Set(p, "_bigBannerSpacing", 700f);
+			Build.Set(p, "_bigBannerSize", new Vector2(MenuParts.BigBannerWidth, MenuParts.BigBannerHeight));
+			// The spacing leaves 100 between neighbouring big banners.
+			Build.Set(p, "_bigBannerSpacing", MenuParts.BigBannerWidth + 100f);
 			Build.Set(p, "_bigBannerSwitchOffset", 100f);
 			var slider = t.gameObject.AddComponent<PanelSlider>();
-			// The touch rectangle spans x -300 to 300 and y -90 to 210, which is the 600×300 big
-			// banner area centred on the container's y of 60.
-			slider.touchArea = new Rect(-300f, -90f, 600f, 300f);
+			// The touch rectangle is the big banner's own area, centred on the container.
+			slider.touchArea = MenuParts.BigBannerArea();
 			slider.enabled = false;
 			Build.Set(p, "_bigBannerSlider", slider);
 			var dot = Build.Sprite("Dot", t, "dot", oc);
 			dot.gameObject.SetActive(false);
 			Build.Set(p, "_bigBannerDotPrototype", dot);
 			Build.Set(p, "_bigBannerDotSpacing", 24f);
-			Build.Set(p, "_bigBannerDotContainer", Build.Obj("Dots", t, 0f, -110f).transform);
+			// The dots sit 20 below the big banner's lower edge.
+			Build.Set(p, "_bigBannerDotContainer", Build.Obj("Dots", t, 0f, MenuParts.BigBannerBottom - 20f).transform);
 			Build.Set(p, "_bigBannerDotCurrentSprite", "dot_current");
-			// At most three small banners, each 200 wide at a spacing of 240, which leaves 40
-			// between them, in a row at y -220.
+			// At most three small banners in a row at y -220, with 40 left between them.
+			const float smallBannerWidth = 200f;
 			Build.Set(p, "_smallBannerMaxCount", 3);
 			Build.Set(p, "_smallBannerPrototype", Banner("SmallBanner", t));
-			Build.Set(p, "_smallBannerSize", new Vector2(200f, 100f));
-			Build.Set(p, "_smallBannerSpacing", 240f);
+			Build.Set(p, "_smallBannerSize", new Vector2(smallBannerWidth, 100f));
+			Build.Set(p, "_smallBannerSpacing", smallBannerWidth + 40f);
 			Build.Set(p, "_smallBannerContainer", Build.Obj("SmallBanners", t, 0f, -220f).transform);
 			t.gameObject.SetActive(false);
 		}, 0);
